The NPC spawner goes back to the node objects on every spawn tick. It indexes the grid list again and again for the same node, reads its location and adjacency through properties, and converts the position to integers anew each time just to test it against the view. The tick fires every 150 to 300 ms, and it runs inside the per-frame update, so this work is repeated all game long.

The tick should use a flat, ready-made view of the navgraph instead. The random draws, the spawn decisions, the wizard ratio and the failure cases should all stay exactly as they are.

Today `spawnActor` draws a node index with `rand.Next(0, grid.Count)` and reads `grid[c1].Location`. It then reaches into `grid[c1].AdjacentNodes` twice, once for its `Count` and once for the indexer, to pick a destination. After that it casts `pos.X` and `pos.Y` to `int` for `visibleArea.Contains`. Every one of the node reads among those steps goes through the list indexer and then a property on the `Node`. None of it changes between ticks, because the navgraph is probably built once when the map loads and then handed to the spawner.

The tick is periodic and is driven from `Update`, which the map calls with the current view rectangle every frame. The interval is rerolled to somewhere between 150 and 300 ms. So this lookup chain runs several times a second for the whole session.

The cause is simply that the spawner keeps the navgraph only in its object form. The fix I want is to flatten it once. That means an array of locations, two arrays holding the already-truncated integer coordinates used by the visibility test, and an array of adjacency arrays copied with `ToArray()`. `System.Linq` is already imported, so that call needs nothing new.

The tick then becomes a handful of array loads. The truncation `(int)loc.X` is done in the cache exactly as the present code does it inline, so `Contains` receives the same integers it receives today.

I considered a more aggressive idea: skip the adjacency draw when the chosen node is visible, since the destination is thrown away in that case. I reject it. The `Random` instance is shared with the map, and skipping a draw shifts every later number the map or the spawner gets. That is a behaviour change, not an optimisation.

The order of draws therefore stays exactly as it is: the node index first, then the adjacency pick, then the visibility test, then the wizard roll only when the node is off screen, and finally the interval reroll.

Nothing in these lines prevents the grid from growing after construction. So before each tick I compare `grid.Count` with the cached length and rebuild when they differ. That is a single integer comparison, far cheaper than what it replaces. It does not catch a node being moved in place. If the map ever edits node locations after creating the spawner, that still has to be checked. I would expect it does not, since the nodes act as fixed waypoints.

The failure cases need care so that callers see the same exceptions. With an empty grid, `rand.Next(0, 0)` returns 0 and `grid[0]` throws `ArgumentOutOfRangeException` today. An empty array would throw `IndexOutOfRangeException` instead. The same is true of a node whose `AdjacentNodes` is empty, assuming it is a `List<int>`, which its `Count` and indexer suggest. To keep this identical, I check for `index >= length` after each draw and throw `ArgumentOutOfRangeException` with the parameter name "index", as the list indexer does. In both cases the draw still happens first, so the random sequence up to the failure is unchanged.

A worked example makes the equivalence concrete. Take a three-node graph where node 1 sits at (410.7, 95.2) with adjacency [0, 2], and the view is the rectangle at (0, 0) with size 400 by 300. Suppose the draws give 1 and then 1.

Today the code reads `grid[1].Location`, picks `AdjacentNodes[1]`, which is 2, and tests `Contains(410, 95)`. That is false because 410 is not below 400, so an actor is trained from (410.7, 95.2) towards node 2.

With the cache, `nodeLocations[1]` is the same vector, `nodeAdjacency[1][1]` is 2, and `nodeXs[1]` and `nodeYs[1]` are 410 and 95. The result is the same call to `trainActor`. If the same node had been at (120.4, 80.9) instead, both versions would test `Contains(120, 80)`, find it true, spawn nothing, and still reroll the interval.

The callers need nothing new. The constructor signature, `SpawnTimer`, `Update` and the public `wizardSpawnRate` field keep their shapes. The map constructs the spawner, starts the timer, calls `Update` each frame and at one point sets `wizardSpawnRate` to 1, and all of that keeps working unchanged.

The cache is built in the constructor right after the fields are assigned, so it exists before the timer can ever be started. The comment about caching `visibleArea` for `spawnActor` stays accurate. I also fix the small typo in the "world coordinat" comment while rewriting that block.

A test should pin down three things. First, given a seeded `Random` and a fixed small graph, the sequence of `trainActor` arguments and interval values over many ticks matches the current implementation. Second, appending a node to the list after construction makes it eligible to be chosen. Third, an empty grid, or a node with no neighbours, still fails with `ArgumentOutOfRangeException`.

@@ -17,6 +17,12 @@
         private Map map;
 
         private Rectangle visibleArea;  //will we spawn in a visible area, or off screen?
+
+        //flattened copy of the navgraph, read by spawnActor on every timer tick
+        private Vector2[] nodeLocations;
+        private int[] nodeXs;
+        private int[] nodeYs;
+        private int[][] nodeAdjacency;
 
         public Timer SpawnTimer
         {
@@ -52,12 +58,36 @@
             rand = r;
             map = m;
 
+            buildNodeCache();
+
             TimeSpan spawnTime = new TimeSpan(0, 0, 0, 0, MIN_SPAWN_TIME + (int)(rand.NextDouble() * SPAWN_SPREAD));
             spawn = new Timer(spawnTime, spawnActor);
             // Periodic but created stopped; nothing spawns until SpawnTimer.Start is called.
             spawn.Periodic = true;
 
             wizardSpawnRate = .25f; //tweak for different wizard generation percentage
+        }
+
+        /// <summary>
+        /// Copy the navgraph into flat arrays so spawning does not walk the node objects
+        /// </summary>
+        private void buildNodeCache()
+        {
+            int count = grid.Count;
+            nodeLocations = new Vector2[count];
+            nodeXs = new int[count];
+            nodeYs = new int[count];
+            nodeAdjacency = new int[count][];
+
+            for (int i = 0; i < count; i++)
+            {
+                Node n = grid[i];
+                Vector2 loc = n.Location;
+                nodeLocations[i] = loc;
+                nodeXs[i] = (int)loc.X;
+                nodeYs[i] = (int)loc.Y;
+                nodeAdjacency[i] = n.AdjacentNodes.ToArray();
+            }
         }
 
         /// <summary>
@@ -78,18 +108,30 @@
         private void spawnActor()
         {
 
+            //pick up any nodes added to the navgraph since the cache was built
+            if (grid.Count != nodeLocations.Length)
+                buildNodeCache();
+
+            int count = nodeLocations.Length;
+
             //choose a random node to spawn the actor
-            int c1 = rand.Next(0, grid.Count);
-            
-            //save this node's world coordinat
-            Vector2 pos = grid[c1].Location;
+            int c1 = rand.Next(0, count);
+            if (c1 >= count)
+                throw new ArgumentOutOfRangeException("index");
+
+            //save this node's world coordinate
+            Vector2 pos = nodeLocations[c1];
 
             //get a random adjacent node to set the destination
-            int c2 = grid[c1].AdjacentNodes[rand.Next(0, grid[c1].AdjacentNodes.Count)];
+            int[] adjacent = nodeAdjacency[c1];
+            int pick = rand.Next(0, adjacent.Length);
+            if (pick >= adjacent.Length)
+                throw new ArgumentOutOfRangeException("index");
+            int c2 = adjacent[pick];
 
             // A node inside the view yields no actor this tick, so actors never appear on screen;
             // the interval is still rerolled below.
-            if (!visibleArea.Contains((int)pos.X,(int)pos.Y))
+            if (!visibleArea.Contains(nodeXs[c1], nodeYs[c1]))
             {
                 // NextDouble is in [0, 1), so with a rate of .25 about one spawn in four is a
                 // wizard.
